Each event toggle has a configured default state, but once a player has flipped it, or a loaded value has moved it, nothing on screen shows that it differs from that default, and there is no direct way back. The player has to remember what the default was. Let a toggle optionally carry a reset button that puts the setting back to its configured default and applies it like a normal click. The button should be clickable only while the setting differs from the default. Toggles without such a button must behave exactly as they do today.

The configuration of an event toggle already holds the piece of information I need: `EventConfig` has `defaultActive` next to the translation key. What the base class does not do is use it once the screen is running. `Start` connects `onValueChanged` to `SetEvent`, lets the subclass pick the starting state through `InitToggle`, and subscribes `SetToggle` to the load event. After that the toggle can move by a click or by a loaded value, and neither path compares the result with the default or offers a return to it.

The starting state is not a reliable hint to the default either. `StoryEvents` begins from `Config.defaultActive`, while `TutorialEvents` begins from `EventModeHandler.GetTutorialModeState`, which can differ from the configured value. So the tutorial toggle can open in a non-default state before the player touches anything. That is why I compare with `Config.defaultActive` and do not remember whatever the toggle showed at startup. It also deserves a comment on the field, because its role becomes wider than a possible starting value.

I want the feature in the base class, since the toggle, the config and the listener wiring meet there, and both subclasses get it without being touched. The button is a serialized reference that may stay empty. Existing prefabs have nothing assigned to it, so `InitResetButton` returns at once for them, no extra listener is added, and `RefreshResetButton` also returns before reading `Config`. An abstract member or a required reference would force work on every subclass or prefab for something that is optional.

The reset itself should go through `toggle.isOn`, not through `SetToggleWithoutNotify`. The silent path would move the checkmark and leave the game event in its old state, which is worse than having no button. Assigning `isOn` raises `onValueChanged` when the value changes, so `SetEvent` runs just as it does for a click. Calling `SetEvent` directly next to a silent move would also work, but it would bypass any other listener on the toggle, and I see no reason for a second route.

Take a config with `defaultActive` true and a player who switches the toggle off. Today `SetEvent(false)` runs and that is the end of it: the screen shows an unchecked box and no sign that true is the default. With the button assigned, the refresh after `SetEvent` computes false != true, so the button becomes clickable. Pressing it sets `isOn` to true, `SetEvent(true)` runs, and the next refresh computes true != true and makes the button unclickable again. With `defaultActive` false and a loaded value of true, the toggle changes, the same listener fires, and the button becomes clickable without any click.

Listener order matters a little. The refresh listener is added in `InitResetButton`, which runs after `SetEvent` has been registered, so `SetEvent` is called first. I also have the refresh read `toggle.isOn` and ignore the event argument. If some `SetEvent` moves the toggle back while it is being applied, the button then reflects the state that is left, not the one that was asked for.

Silent moves need their own handling, because `SetIsOnWithoutNotify` raises no event. Without a refresh in `SetToggleWithoutNotify`, a subclass that corrects the toggle silently would leave the button stale. `InitResetButton` still refreshes once itself, since nothing obliges an `InitToggle` implementation to use that helper. For a subclass that does use it the refresh happens twice at startup, which is harmless because it only assigns `interactable`.

Two smaller cases are worth covering. If the toggle is not interactable, the setting is locked, and the button should not become a way around that, so `ResetToDefault` checks `IsInteractable()` first. On teardown I remove the click listener in `OnDestroy`, because a serialized button can sit elsewhere in the scene and outlive the toggle. The null check there uses Unity's comparison, so it covers both an empty slot and a button that is already destroyed. I make the button unclickable when there is nothing to reset instead of hiding it, so the row layout does not jump as the player flips the toggle.

A test should use a small concrete subclass that records its `SetEvent` calls. It should pin down that the button is clickable exactly when `isOn` differs from `defaultActive`, after startup, a click, a load and a silent move. It should also check that pressing the button calls `SetEvent` once with the default, that a locked toggle ignores the press, and that a toggle with no button assigned starts, changes and is destroyed without errors.

@@ -2,7 +2,8 @@
  * Base for a labelled toggle that turns one game event setting on or off. Start sends toggle
  * changes to the subclass's SetEvent and lets the subclass set the starting state. It also
  * subscribes SetToggle to the subclass's load event, so loaded values move the toggle, and keeps
- * the label translated through LEManager.
+ * the label translated through LEManager. An optional reset button puts the toggle back to its
+ * configured default and is clickable only while the toggle differs from that default.
  */
 using System;
 using Language;
@@ -19,6 +20,8 @@
         [SerializeField] protected TextMeshProUGUI  label;
         [SerializeField] protected Toggle           toggle;
         [SerializeField] protected TooltipTriggerUI tooltip;
+        // Optional: leave empty for a toggle without a reset button.
+        [SerializeField] protected Button           resetButton;
         
         [Inject] protected GameCustomize       Customize;
         [Inject] protected GameCustomizeConfig GameCustomizeConfig;
@@ -36,6 +39,9 @@
         [Serializable] 
         public struct EventConfig
         {
+            /// <summary>
+            /// State the reset button returns to. A subclass may start from a different one.
+            /// </summary>
             public bool   defaultActive;
             public string defaultTranslationKey;
         }
@@ -46,6 +52,7 @@
             toggle.onValueChanged.AddListener(SetEvent);
             LabelDefaultColor = label.color;
             InitToggle();
+            InitResetButton();
             OnLoadEvents += SetToggle;
             LEManager.OnLanguageChanged += OnLanguageChanged;
             // Covers a language that finished loading before this Start ran, when
@@ -58,6 +65,10 @@
 
         protected virtual void OnDestroy()
         {
+            if (resetButton != null)
+            {
+                resetButton.onClick.RemoveListener(ResetToDefault);
+            }
             OnLoadEvents -= SetToggle;
             LEManager.OnLanguageChanged -= OnLanguageChanged;
         }
@@ -79,6 +90,43 @@
         protected void SetToggleWithoutNotify(bool state)
         {
             toggle.SetIsOnWithoutNotify(state);
+            // No onValueChanged is raised here, so the button has to be updated by hand.
+            RefreshResetButton();
+        }
+
+        private void InitResetButton()
+        {
+            if (resetButton == null)
+            {
+                return;
+            }
+
+            resetButton.onClick.AddListener(ResetToDefault);
+            // Registered after SetEvent, so the button shows the state left once the event is applied.
+            toggle.onValueChanged.AddListener(_ => RefreshResetButton());
+            RefreshResetButton();
+        }
+
+        /// <summary>
+        /// Goes through isOn, so the default is applied by SetEvent just like a click on the toggle.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            // A locked toggle must not be changed through its reset button.
+            if (toggle.IsInteractable())
+            {
+                toggle.isOn = Config.defaultActive;
+            }
+        }
+
+        private void RefreshResetButton()
+        {
+            if (resetButton == null)
+            {
+                return;
+            }
+
+            resetButton.interactable = toggle.isOn != Config.defaultActive;
         }
         
         protected abstract void SetEvent(bool events);
